The customer lookup treats its code box and name box as two unrelated searches. Pressing Enter in one ignores whatever is typed in the other, so "code starting with 12 and name containing ali" cannot be asked for. An empty result is detected only because reading the first row throws. A failed query shows the database error and then may also say that no record was found. The search should combine both boxes. A failed query should show only its own error. A search with no results should return the user to the box they typed in. The window title should show how many customers matched.

Today each text box has its own Enter handler with its own hard-coded SELECT. In txtKodu_KeyDown the condition is CARI_KOD LIKE @aranan, built from deger + txtKodu.Text + "%". In txtAdi_KeyDown it is CARI_ISIM LIKE dbo.TRK_TERS(@aranan), built from deger + txtAdi.Text + "%". Neither handler looks at the other box. A user who types a code prefix and part of a name gets results filtered by only one of them, depending on where the cursor was. That is the gap I want to close. Pressing Enter in either box should run one search that applies every box that has text in it.

The second weakness is how the handlers decide that nothing was found. musterileriDoldur returns void. Both handlers call it, focus the list, and read lvListeMusteriler.Items[0]. When the list is empty that index throws, and the bare catch shows "Kayıt Bulunamadı!!!". The existing comment in txtKodu_KeyDown says this is deliberate. It still mixes up two cases. musterileriDoldur catches SqlException itself, shows Hata.Message, and returns normally. Because the list is only cleared after a successful ExecuteReader, a failed query leaves the old rows in place. If there were old rows, the handler quietly selects the first stale row. If there were none, the user sees the database error and then a "no record found" box on top of it. The handler cannot tell these apart because musterileriDoldur reports nothing back.

So musterileriDoldur should return a count. It keeps a local adet, sets it from lvListeMusteriler.Items.Count after the read loop, and returns it. In the SqlException catch it returns -1 after the existing Kapat and MessageBox. I read the count from the list instead of counting inside the loop. The list is exactly what the user sees, and it was cleared just before the loop, so the two numbers always agree. The method becomes int instead of void. It is private, so no other form is affected. The callers shown elsewhere in the program only construct the dialog with a form and a TextBox and call ShowDialog, and that path does not change.

The combined search needs a second parameter, because the code pattern and the name pattern differ. I add an optional third argument arananAd to musterileriDoldur. When it is not null, it is bound as @arananAd next to the existing @aranan. The empty-sql fallback in musterileriDoldur does not pass it, so that path behaves exactly as before. @aranan is still always bound, even when the SQL only uses the name condition. SqlClient accepts a declared parameter that the statement never references, so I avoid branching on that.

The SQL itself comes from a new method that only joins fixed fragments. If the code box has text, or both boxes are empty, it adds CARI_KOD LIKE @aranan. If the name box has text, it adds CARI_ISIM LIKE dbo.TRK_TERS(@arananAd), joined with AND when both are present. The SELECT list stays CARI_KOD,dbo.TRK(CARI_ISIM) AS CARI_ISIM and the order stays ORDER BY CARI_KOD ASC, as in both old handlers. The typed text still only ever reaches the server through parameters. The fragments are constants chosen by whether a box is empty, so building the WHERE by concatenation does not let user input into the statement. The "contains" radio button still prefixes "%" exactly as before, and it now applies to both patterns at once.

I considered a simpler approach. I could always include both conditions and let an empty box become the pattern "%". But CARI_ISIM LIKE "%" drops rows whose name is NULL, which the old code search never did. I also cannot be sure what dbo.TRK_TERS does with a bare "%". Leaving a condition out entirely when its box is empty keeps the old single-box results identical.

Two examples. Take code "12", an empty name box, and "contains" selected. The old code handler searched CARI_KOD LIKE '%12%'. The new search builds the same single condition with @aranan = "%12%", so the rows are the same. Now take code "12", name "ali", and "starts with". Pressing Enter in the name box used to run only CARI_ISIM LIKE dbo.TRK_TERS('ali%') and ignore the code. Pressing Enter in the code box ran only CARI_KOD LIKE '12%'. Now either box runs CARI_KOD LIKE @aranan AND CARI_ISIM LIKE dbo.TRK_TERS(@arananAd), with "12%" and "ali%".

One edge case does change. With an empty name box and an empty code box, Enter in the name box used to run the name condition with pattern "%" or "%%". Now it runs the code condition with the same pattern. Every code matches that, so all customers are listed, now including any whose name is NULL. I consider that the better answer to an empty search.

With a real count available, the two Enter handlers collapse into one shared routine that takes the box where Enter was pressed. A count of -1 means the database error has already been shown. The routine returns at once: the old rows stay, the cursor stays in the box, and no second message appears. A count of 0 shows "Kayıt Bulunamadı!!!" with the same caption. It then selects and refocuses the box the search started from, as txtAdi already did. The code box used to leave focus in the empty list after that message, which was awkward, so I accept that small change as part of this work. A positive count focuses the list and selects the first row, keeping the existing check that its text is not empty.

The bare catch stays around the search. The comment on musterileriDoldur promises that anything other than SqlException reaches the key handlers' catch. That catch still shows the same message, now followed by the refocus. I update that comment to say the error reaches the catch around the search started by Enter. I also move the dbo.TRK / dbo.TRK_TERS note and the "contains" pattern note into the new builder, and drop the comment about Items[0] throwing, since that is no longer how an empty result is found.

For the count display I keep the designed title in a field, captured in the currently empty frmRehberMusteriler_Load. After every successful query musterileriDoldur sets the title to that text plus " (n kayıt)". A failed query returns before that line, so the title keeps showing the last successful count, just as the list keeps showing the last successful rows. Capturing in Load instead of per search means the suffix never piles up on repeated searches.

The double-click and Enter-in-list paths through detay do not change, nor does the Escape handling. Choosing a row still writes its code into txtKod and closes the dialog.

A test should pin down several cases: a code-only search returns the same rows as before; a search with both boxes filled returns only rows matching both; an empty result shows one message and leaves focus in the box that started it; a forced SqlException shows only the database error and leaves earlier rows listed; and the title reads the designed text plus the count after each successful search.

@@ -20,6 +20,8 @@
         /// </summary>
         public TextBox txtKod;
         DbConnection Baglanti = new DbConnection();
+        // The form title as designed; the hit count of the last search is appended to it.
+        string baslik = "";
 
         public frmRehberMusteriler(Form frm, TextBox txt)
         {
@@ -30,7 +32,7 @@
 
         private void frmRehberMusteriler_Load(object sender, EventArgs e)
         {
-
+            baslik = this.Text;
         }
 
         private void frmRehberMusteriler_KeyDown(object sender, KeyEventArgs e)
@@ -40,11 +42,14 @@
 
         /// <summary>
         /// If sql is empty, it falls back to a code-prefix search on txtKodu and replaces aranan.
-        /// Only SqlException is caught here, so any other error reaches the key handlers' own catch
-        /// blocks.
-        /// </summary>
-        private void musterileriDoldur(string sql, string aranan)
-        {
+        /// Only SqlException is caught here, so any other error reaches the catch block around the
+        /// search started by pressing Enter.
+        /// arananAd, when given, is bound as @arananAd for a name condition.
+        /// Returns the number of rows listed, or -1 when the query failed with a SqlException.
+        /// </summary>
+        private int musterileriDoldur(string sql, string aranan, string arananAd = null)
+        {
+            int adet = 0;
             try
             {
                 Baglanti.Baglan();
@@ -52,6 +57,7 @@
 
                 SqlCommand cmd1 = new SqlCommand(sql, Baglanti.conn);
                 cmd1.Parameters.AddWithValue("@aranan", aranan ?? "");
+                if (arananAd != null) { cmd1.Parameters.AddWithValue("@arananAd", arananAd); }
                 SqlDataReader oku = cmd1.ExecuteReader();
                 // The list is cleared only after the query succeeds, so a failed search leaves the
                 // previous results on screen.
@@ -62,6 +68,7 @@
                     ListViewItem item = lvListeMusteriler.Items.Add(oku["CARI_KOD"].ToString());
                     item.SubItems.Add(oku["CARI_ISIM"].ToString()); 
                 }
+                adet = lvListeMusteriler.Items.Count;
                 // The reader is closed before Kapat is called on the shared connection.
                 oku.Close();
                 Baglanti.Kapat();
@@ -70,58 +77,84 @@
             {
                 Baglanti.Kapat();
                 MessageBox.Show(Hata.Message);
+                return -1;
+            }
+            // The title shows how many customers the last successful search listed.
+            this.Text = baslik + " (" + adet + " kayıt)";
+            return adet;
+        }
+
+        /// <summary>
+        /// Runs one search over both boxes: a filled code box filters on CARI_KOD, a filled name
+        /// box filters on CARI_ISIM, and when both are filled a row must match both. With both
+        /// boxes empty every customer is listed. Returns the count from musterileriDoldur.
+        /// </summary>
+        private int aramaYap()
+        {
+            string deger = "";
+            // With the "contains" option, code "12" becomes the pattern "%12%". With the
+            // "starts with" option it becomes "12%". The name pattern is built the same way.
+            if (rbicindeGecen.Checked == true) { deger = "%"; }
+
+            string kod = txtKodu.Text;
+            string ad = txtAdi.Text;
+
+            string kosul = "";
+            if (kod != "" || ad == "") { kosul = "CARI_KOD LIKE @aranan"; }
+            if (ad != "")
+            {
+                if (kosul != "") { kosul += " AND "; }
+                // The name column is read through dbo.TRK, and the typed pattern is matched
+                // through dbo.TRK_TERS on the server.
+                kosul += "CARI_ISIM LIKE dbo.TRK_TERS(@arananAd)";
+            }
+
+            string sql = "SELECT CARI_KOD,dbo.TRK(CARI_ISIM) AS CARI_ISIM FROM TBLCASABIT WHERE " + kosul + " ORDER BY CARI_KOD ASC";
+            return musterileriDoldur(sql, deger + kod + "%", ad != "" ? deger + ad + "%" : null);
+        }
+
+        /// <summary>
+        /// Shows the "no record found" message and puts the cursor back into the box the search
+        /// started from, with its text selected so the user can retype straight away.
+        /// </summary>
+        private void kayitYok(TextBox kutu)
+        {
+            MessageBox.Show("Kayıt Bulunamadı!!!", "..:::Bilgilendirme:::...");
+            kutu.SelectAll(); kutu.Focus();
+        }
+
+        /// <summary>
+        /// Runs the combined search for the box where Enter was pressed and moves to the first row.
+        /// </summary>
+        private void aramaBaslat(TextBox kutu)
+        {
+            try
+            {
+                int adet = aramaYap();
+                // A failed query has already shown the database message; the previous results
+                // stay on screen and the cursor stays in the box.
+                if (adet < 0) { return; }
+                if (adet == 0) { kayitYok(kutu); return; }
+
+                lvListeMusteriler.Focus();
+                if (lvListeMusteriler.Items[0].Text != "")
+                    lvListeMusteriler.Items[0].Selected = true;
+            }
+            catch
+            {
+                kayitYok(kutu);
             }
         }
 
         private void txtKodu_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    string deger = "";
-                    // With the "contains" option, code "12" becomes the pattern "%12%". With the
-                    // "starts with" option it becomes "12%".
-                    if (rbicindeGecen.Checked == true) { deger = "%"; }
-                    musterileriDoldur("SELECT CARI_KOD,dbo.TRK(CARI_ISIM) AS CARI_ISIM FROM TBLCASABIT WHERE CARI_KOD LIKE @aranan ORDER BY CARI_KOD ASC", deger + txtKodu.Text + "%");
-                    lvListeMusteriler.Focus();
-                    // If no rows come back, Items[0] throws, and the catch below shows the "no
-                    // record found" message.
-                    if (lvListeMusteriler.Items[0].Text != "")
-                        lvListeMusteriler.Items[0].Selected = true;
-                }
-                catch
-                {
-                    MessageBox.Show("Kayıt Bulunamadı!!!", "..:::Bilgilendirme:::...");
-                }
-            }
+            // Enter in either box runs the same search over both boxes.
+            if (e.KeyCode == Keys.Return) { aramaBaslat(txtKodu); }
         }
 
         private void txtAdi_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    string deger = "";
-                    if (rbicindeGecen.Checked == true) { deger = "%"; }
-
-                    // The name column is read through dbo.TRK, and the typed pattern is matched
-                    // through dbo.TRK_TERS on the server.
-                    musterileriDoldur("SELECT CARI_KOD,dbo.TRK(CARI_ISIM) AS CARI_ISIM FROM TBLCASABIT WHERE CARI_ISIM LIKE dbo.TRK_TERS(@aranan) ORDER BY CARI_KOD ASC", deger + txtAdi.Text + "%");
-
-                    lvListeMusteriler.Focus();
-                    if (lvListeMusteriler.Items[0].Text != "")
-                        lvListeMusteriler.Items[0].Selected = true;
-                }
-                catch
-                {
-                    MessageBox.Show("Kayıt Bulunamadı!!!","..:::Bilgilendirme:::...");
-                    // The text is selected and the box focused again, so the user can retype
-                    // straight away.
-                    txtAdi.SelectAll(); txtAdi.Focus();
-                }
-            }
+            if (e.KeyCode == Keys.Return) { aramaBaslat(txtAdi); }
         }
 
         /// <summary>
